The guild message popup decides in several places whether its text overflows the view. It also has several copies of the code that puts the label back to the top and of the code that sets the two scroll buttons. Opening the popup, editing the text and pressing a scroll button each spell out the same measurements, so a change to one can easily miss the others. Please tidy this so each scrolling rule is stated once. Players should notice nothing: the same scroll positions, the same limits and the same enabled or disabled buttons as today.

The popup has three moments that touch scrolling: Init when it opens, OnChangeInputTxt when the text is edited, and OnChangeMsgPos when a scroll button is pressed. All three depend on one quantity, the label height minus the panel's view height, but none of them names it. Init and OnChangeInputTxt each compare the two heights twice, once per button. OnChangeMsgPos compares them the other way round for its early return, then subtracts them twice more, once to test y and once to clamp it.

The label position is handled the same way. Init and OnChangeInputTxt both write a Vector3 that keeps x, sets y to 0 and z to 1, and OnChangeMsgPos writes the same vector with a computed y. Opening the popup and editing its text are really one operation, a reset to the top plus a fresh check of the buttons, written out twice. Nothing misbehaves today, but any change to how overflow is measured would have to be repeated in every copy, and missing one would leave the buttons disagreeing with the clamp.

I start with the measurement. GetScrollLimit returns the label height minus the view height, which is the largest y the clamp allows. The sign carries everything else: above zero there is text to scroll to, at zero the label exactly fills the view, below zero it is shorter. The existing greater-than test becomes limit above zero, and the less-than test becomes limit below zero, so neither comparison shifts at equality.

On top of that I want two small setters and one reset. SetLabelY writes the position, keeping x and z as they are written now. SetScrollButtons takes the state of both buttons. ResetScroll combines them: y goes to 0, and both buttons are enabled only when the limit is above zero. OnChangeInputTxt then only calls ResetScroll and stays as the method registered on inputId.onChange, so the hook in Init needs no change.

Init needs care about order. At present it moves the label before it registers the callback and before it looks up the buttons. ResetScroll sets the state of both buttons, so it has to run after both GameObject.Find lookups, and the label move goes with it. That puts the move slightly later within the same method. Neither the registration nor the lookups read the label's position, so the popup ends up in the same state, and I want a short comment at the call saying why it must follow the lookups.

I could have Init call OnChangeInputTxt directly and skip one method. That would work, but it would read as though an edit had happened while the popup is merely opening. A separate name for the shared operation costs a few lines and keeps the callback a callback.

OnChangeMsgPos is where the behaviour is easiest to disturb. It currently enables both buttons at the top and later disables whichever one has reached its end. I prefer to work out the two states first and apply them once, together with the position. The final states are the same; only the momentary enabling of a button that is about to be disabled goes away. The comment describing that re-enabling would become false, so it has to be rewritten, while its worked example is still right and worth keeping.

That example shows the two versions agree. With a label height of 300 and a view height of 186, the present code starts from y 62, reaches 124 with the down button, finds it is at least 114, sets y to 114 and disables down while up stays enabled. With the new lines the limit is 114, 124 takes the same branch, y becomes 114 and SetScrollButtons receives true for up and false for down. Going up from 62 gives 0 in both versions, which lands on the y <= 0 branch and disables only up.

The short-label case also has to hold. With a label height of 100 and a view height of 186, the present early return disables both buttons and leaves the label where it is. The limit is now -86, so the guard disables both buttons and returns before any position is written. I keep this guard after the name has been split and the step applied, instead of moving it to the top, so the sequence of those steps stays as it is.

Equality is the odd case. When both heights are 186, opening or editing disables both buttons, because the test is strictly greater. If OnChangeMsgPos is nevertheless called with such a label, the early return does not apply, since that test is strictly less; a y of 62 is clamped to 0 with only down disabled, and a y of 0 or lower disables only up. It would be tempting to make the guard cover zero as well, but that would be a change of behaviour inside a tidy-up. Testing limit < 0 keeps the present outcome exactly.

I also decide against storing the limit or the label's transform in a field during Init. The height follows the text, which the player can edit, and inputId.label is itself assignable; the host code does assign it when it sets up the popup. Reading both when they are needed keeps every call correct without any refresh logic. UIGuildManager opens the popup through Init with the message, and a test sets inputId.value directly, so Init's signature and the public fields stay as they are.

A test should pin down the results at the boundaries, not the helpers. Opening with a tall label should give y 0 with both buttons enabled, and opening with an equal or shorter one should disable both. Scrolling down past the limit should stop exactly at it with only down disabled, and scrolling back to 0 should disable only up. Editing the text after scrolling should return the label to the top and recheck the buttons. A scroll call at equal heights is worth one case too, because that is where a careless rewrite of the comparisons would show first.

@@ -1,8 +1,9 @@
 /*
  * Edits the guild message. Init loads the current text, hooks OnChangeInputTxt to edits, finds
  * both scroll buttons by scene name and enables them only when the label is taller than the panel
- * view. OnChangeMsgPos scrolls the label one 62-unit line at a time, between 0 and label height
- * minus view height. Change is refused when forbidden words are found, and it sends a request only
+ * view. OnChangeMsgPos scrolls the label one 62-unit line at a time, between 0 and the limit from
+ * GetScrollLimit, label height minus view height. Change is refused when forbidden words are
+ * found, and it sends a request only
  * when the text differs from the text Init loaded.
  */
 using UnityEngine;
@@ -65,7 +66,6 @@
 		inputId.defaultText = _msg;
 		inputId.value = prevMsg;
 		inputId.label.text = inputId.defaultText;
-		inputId.label.transform.localPosition = new Vector3(inputId.label.transform.localPosition.x, 0, 1);
 		EventDelegate.Add(inputId.onChange, new EventDelegate.Callback(OnChangeInputTxt));
 		
 		// GameObject.Find searches the whole scene by name and only finds active objects, so both
@@ -73,16 +73,15 @@
 		buttonMsgUp = GameObject.Find("Button_ChangeMsg_0").GetComponent<UIButton>();
 		buttonMsgDown = GameObject.Find("Button_ChangeMsg_1").GetComponent<UIButton>();
 		
-		buttonMsgUp.isEnabled = inputId.label.height > panelGuildMessage.GetViewSize().y;
-		buttonMsgDown.isEnabled = inputId.label.height > panelGuildMessage.GetViewSize().y;
+		// This has to follow the lookups above, because it sets the state of both buttons.
+		ResetScroll();
 		
 		labelMsgType.text = string.Format("[ {0} ]", Locale.Locale.Localize("UI.Guild." + UIGuildManager.Instance.selectedGuildMsgType.ToString()).ToString());
 	}
 	
 	public void OnChangeMsgPos(GameObject _go)
 	{
-		buttonMsgUp.isEnabled = true;
-		buttonMsgDown.isEnabled = true;
+		float limit = GetScrollLimit();
 		
 		// The third part of the name picks the direction: Button_ChangeMsg_1 adds one line to y
 		// and Button_ChangeMsg_0 subtracts one.
@@ -101,37 +100,68 @@
 			y = y - dy;
 		}
 		
-		// Both buttons are re-enabled first and then disabled at the ends. For example, with a
-		// label height of 300 and a view height of 186, the limit is 114; from y 62 the down
-		// button gives 124, which is clamped to 114 and disables down. If the label fits inside
-		// the view, the method returns without moving it.
-		if(inputId.label.height < panelGuildMessage.GetViewSize().y)
+		// A negative limit means the label is shorter than the view: the method returns without
+		// moving it.
+		if(limit < 0)
 		{
-			buttonMsgUp.isEnabled = false;
-			buttonMsgDown.isEnabled = false;
+			SetScrollButtons(false, false);
 			
 			return;
-		}	
-		else if(y <= 0)
+		}
+		
+		// Each end clamps y and disables the button that leads past it. For example, with a
+		// label height of 300 and a view height of 186, the limit is 114; from y 62 the down
+		// button gives 124, which is clamped to 114 and disables down.
+		bool canScrollUp = true;
+		bool canScrollDown = true;
+		
+		if(y <= 0)
 		{
 			y = 0;
-			buttonMsgUp.isEnabled = false;
+			canScrollUp = false;
 		}
-		else if(y >= (inputId.label.height - panelGuildMessage.GetViewSize().y)) 
+		else if(y >= limit)
 		{
-			y = inputId.label.height - panelGuildMessage.GetViewSize().y;
-			buttonMsgDown.isEnabled = false;
+			y = limit;
+			canScrollDown = false;
 		}
-			
-		inputId.label.transform.localPosition = new Vector3(inputId.label.transform.localPosition.x, y, 1);
+		
+		SetScrollButtons(canScrollUp, canScrollDown);
+		SetLabelY(y);
 	}
 	
 	/// <summary>
 	/// Any edit resets the scroll to the top and re-checks whether scrolling is needed.
 	/// </summary>
 	private void OnChangeInputTxt() {
-		inputId.label.transform.localPosition = new Vector3(inputId.label.transform.localPosition.x, 0, 1);
-		buttonMsgUp.isEnabled = inputId.label.height > panelGuildMessage.GetViewSize().y;
-		buttonMsgDown.isEnabled = inputId.label.height > panelGuildMessage.GetViewSize().y;
+		ResetScroll();
+	}
+	
+	/// <summary>
+	/// Puts the label at the top and enables the buttons only when there is text to scroll to.
+	/// </summary>
+	private void ResetScroll() {
+		SetLabelY(0);
+		
+		bool canScroll = GetScrollLimit() > 0;
+		SetScrollButtons(canScroll, canScroll);
+	}
+	
+	/// <summary>
+	/// The largest y the label may scroll to. It is zero when the label exactly fills the view and
+	/// negative when the label is shorter.
+	/// </summary>
+	private float GetScrollLimit() {
+		return inputId.label.height - panelGuildMessage.GetViewSize().y;
+	}
+	
+	private void SetLabelY(float _y) {
+		Transform labelTransform = inputId.label.transform;
+		labelTransform.localPosition = new Vector3(labelTransform.localPosition.x, _y, 1);
+	}
+	
+	private void SetScrollButtons(bool _up, bool _down) {
+		buttonMsgUp.isEnabled = _up;
+		buttonMsgDown.isEnabled = _down;
 	}
 }
